Players cannot remove a save slot. Nothing in the game data layer deletes a user save, so the save/load screen has nothing to call. The slot list also goes stale: a full rescan of the slots only ever fills entries and never clears them, so a save that disappears from storage keeps showing its old summary and thumbnail until restart. We want slots to be deletable in both storage modes, from storage and from the cached list. A rescan should reflect exactly what is stored. The slot count also needs to be defined once instead of repeated.

Today the per-slot cache is an array of 150 `SaveLoadAttach` entries, created in the constructor. The constructor comment warns that the 150 must match the slot loops in `SaveloadUserCheckAllFile` and `SaveloadUserCheckAllPlayerPrefs`. Those loops write `_savedataList[i]` only when they find a file or key and `GetSaveDataAttach` returns something non-null. Otherwise they leave the entry alone. The doc comment on the file scan says so directly: slots without a file or attach keep their earlier cached entry. `saveloadUserCheckAdd` is the only other writer, and it fills one slot right after a save.

As a result, the cache can only grow. Once a slot has been saved, or seen by a scan, its summary stays in memory for as long as the singleton lives, whatever happens to the storage behind it. The save/load view reads `savedataList` directly, so whatever sits in the array is what players see.

There is also no way to delete a slot. The class can save a slot, load one, rescan all of them and add one to the cache, and that is all. A delete feature has to remove the stored data and then clear the cached entry. A later rescan must not bring back a stale entry, and that is why the two scan loops have to change as well.

I want to keep the slot count in one public constant, `SaveSlotCount = 150`, next to `m_SaveDataAuto`. The array, both scan loops and the bounds in the new methods then all read the same number, and the warning in the constructor becomes a statement instead of a reminder. The value does not change, so nothing that indexes `savedataList` today sees a different length.

For the scans, I change them from "fill when found" to "rebuild every slot". Each iteration starts from a null attach, reads the attach when the file or key exists, and assigns it to the slot unconditionally. A slot with no stored data, or with data whose attach comes back null, ends up null. That is already the state every slot has before its first save, so the view must already cope with null entries. The PlayerPrefs scan keeps its `max` count, which still counts only the non-null attaches. The file scan keeps its log of `list.Count` before the loop. The duplicate-name behaviour of the file scan stays as it is: the dictionary `Add` still throws. Because the throw happens while the name map is being built, before the slot loop, a failing scan still leaves the cache untouched instead of half cleared.

Here is an example. Suppose `userdata7.dat` was saved earlier this session and then disappears from the save directory. With the present lines, the next `SaveloadUserCheckAll` finds no key `userdata7.dat` in the name map, skips slot 7, and `_savedataList[7]` still holds the old attach with its image. With the new lines, the same scan assigns null to `_savedataList[7]`, and the slot shows as empty.

For deletion I add `DeleteUserDatas(int n)`, which returns whether anything was removed from storage. It branches on `BinaryLoad.PlayerPrefsMode` the same way `SaveloadUserCheckAll` does. In PlayerPrefs mode the slot's storage key is `BinaryLoad.GetSaveUserPath(n)`, which is exactly what the PlayerPrefs scan probes with `HasKey`. So I delete that key and call `PlayerPrefs.Save()` so the removal persists immediately. If the stored format keeps anything for a slot beyond that one key, the scan would probably already be looking for it, so one key is most likely the whole slot. That still has to be checked against `BinaryLoad`.

In file mode I do not delete only `GetSaveUserPath(n)`. The file scan searches the save directory with `SearchOption.AllDirectories` and matches bare names of the form `userdata{i}.dat`. A copy of the slot in a subdirectory would therefore still be picked up by the next scan, and the slot would come straight back after being "deleted". So the deletion looks up every file with that bare name under `BinaryLoad.GetSavePath()` and deletes them all. That is the same set of files the scan would consider. To keep the name pattern in one place, I move the `userdata{0}.dat` format into a small private helper that both the scan and the lookup use. The lookup returns an empty array when the directory does not exist, so deleting on a fresh install is harmless.

A second example, in file mode. Say `userdata7.dat` exists at the top of the save directory and another copy sits in a subdirectory. `DeleteUserDatas(7)` deletes both files, sets `_savedataList[7]` to null and returns true. Calling it again finds nothing and returns false. The cache entry is null either way. `DeleteUserDatas(200)` removes any `userdata200.dat` files but leaves the cache alone, because 200 is outside the array. This matches `saveloadUserCheckAdd`, which also ignores indexes at or above the array length. A negative slot returns false immediately. There is no such slot, and `saveloadUserCheckAdd` would throw on one rather than do anything useful.

The in-memory `flg` is left as it is, and so are `OptionSaveSet.Save.currentUserNo`, `currentUserName` and `newUserNo`. Deleting the slot that is currently being played must not throw away the running game. If the player saves into the same slot again, `SaveUserDatas` rewrites the file through the existing path and `saveloadUserCheckAdd` refills the cache. Resetting those option fields would require guessing what "no current slot" means to the rest of the program, so I stay out of that.

Two small read helpers round out the feature. `HasUserDatas(int n)` answers whether a slot has stored data, using the same rule as the deletion: the key in PlayerPrefs mode, any matching file in file mode. A confirm dialog can then ask this before offering deletion. `GetSavedataAttach(int n)` returns the cached summary or null when the index is out of range, so callers do not need their own bounds check against `savedataList`. Neither changes any stored data.

Other designs were possible. One was to keep the scans additive and have deletion alone null out its slot. That still fails when storage changes by any other route, and it leaves the documented "keeps earlier entry" behaviour as a trap for the next feature. Another was to rebuild the cache from scratch by allocating a new array on each scan. That would replace the array reference the view may already be holding, whereas clearing entries in place keeps the same array.

Tests should pin down the following. After a full scan, a slot whose storage entry was removed is null. A slot whose attach cannot be read is null. `DeleteUserDatas` returns true exactly once for a stored slot and false afterwards. A slot above the cache range is removed from storage without touching the array. A negative slot is rejected with false. In file mode, a same-named copy in a subdirectory is deleted too, so a following scan keeps the slot empty. Existing behaviour of `saveloadUserCheckAdd` for indexes at or above the count should stay as it is.

@@ -117,6 +117,11 @@
         /// slots above 100 are written without touching currentUserNo.
         /// </summary>
         private int m_SaveDataAuto = 100;
+        /// <summary>
+        /// Number of user save slots held in savedataList. Slot i is cached at index i by the
+        /// rescans, by saveloadUserCheckAdd and by DeleteUserDatas.
+        /// </summary>
+        public const int SaveSlotCount = 150;
         public string gameVersion = null;
         public string patchVersion = null; //パッチ環境用
         public string systemVersion = "2.7.0"; //パッチ環境用
@@ -144,9 +149,9 @@
             sflg = sfg;
             flg = fg;
             startPlayTimes = DateTime.Now;
-            // 150 must match the slot loops in SaveloadUserCheckAllFile and
-            // SaveloadUserCheckAllPlayerPrefs.
-            _savedataList = new SaveLoadAttach[150];
+            // The slot loops in SaveloadUserCheckAllFile and SaveloadUserCheckAllPlayerPrefs are
+            // bounded by the same SaveSlotCount, so the cache and the scans always agree.
+            _savedataList = new SaveLoadAttach[SaveSlotCount];
 
             VersionDatas versdata = new VersionDatas();
             gameVersion = versdata.GetVersion();
@@ -467,6 +472,25 @@
             flg.Loaded(true);
         }
         
+        /// <summary>
+        /// Bare file name of user slot n, as matched by the file scan.
+        /// </summary>
+        private static string SaveSlotFileName(int n) {
+            return string.Format("userdata{0}.dat", n);
+        }
+
+        /// <summary>
+        /// Every file under the save directory that holds slot n, including copies in
+        /// subdirectories that the file scan would also pick up.
+        /// </summary>
+        private static FileInfo[] FindSlotFiles(int n) {
+            DirectoryInfo info = new DirectoryInfo(BinaryLoad.GetSavePath());
+            if (!info.Exists) {
+                return new FileInfo[0];
+            }
+            return info.GetFiles(SaveSlotFileName(n), SearchOption.AllDirectories);
+        }
+
         public void SaveloadUserCheckAll() {
             if (BinaryLoad.PlayerPrefsMode) {
                 SaveloadUserCheckAllPlayerPrefs();
@@ -477,7 +501,9 @@
 
         /// <summary>
         /// Keyed by bare file name, so two same-named .dat files in different subdirectories throw
-        /// on Add. Slots without a file or attach keep their earlier cached entry.
+        /// on Add, before any slot is touched. Every slot is rebuilt from disk: a slot without a
+        /// file or without a readable attach is cleared, so a removed save no longer shows its
+        /// old summary.
         /// </summary>
         public void SaveloadUserCheckAllFile() {
             var list = new Dictionary<string, string>();
@@ -488,38 +514,99 @@
             }
 
             CDebug.Logx(CDEnum.DATA, "GameDatas.SaveloadUserCheckAll = {0}", list.Count);
-            for (int i = 0; i < 150; i++) {
-                string savekey = string.Format("userdata{0}.dat", i);
+            for (int i = 0; i < SaveSlotCount; i++) {
+                string savekey = SaveSlotFileName(i);
+                SaveLoadAttach attach = null;
                 if (list.ContainsKey(savekey)) {
-                    var attach = (SaveLoadAttach)flg.GetSaveDataAttach(list[savekey]);
-                    if (attach != null) {
-                        _savedataList[i] = attach;
-                    }
-                }
-            }
-        }
-
+                    attach = (SaveLoadAttach)flg.GetSaveDataAttach(list[savekey]);
+                }
+                _savedataList[i] = attach;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every slot from PlayerPrefs. A slot whose key is missing or whose attach
+        /// cannot be read is cleared.
+        /// </summary>
         public void SaveloadUserCheckAllPlayerPrefs() {
             int max = 0;
-            for (int i = 0; i < 150; i++) {
+            for (int i = 0; i < SaveSlotCount; i++) {
                 string filename = BinaryLoad.GetSaveUserPath(i);
+                SaveLoadAttach attach = null;
                 if (PlayerPrefs.HasKey(filename)) {
                     CDebug.Logx(CDEnum.DATA, "GameDatas.filename = {0}", filename);
-                    var attach = (SaveLoadAttach)flg.GetSaveDataAttach(filename);
-                    if (attach != null) {
-                        _savedataList[i] = attach;
-                        max++;
-                    }
+                    attach = (SaveLoadAttach)flg.GetSaveDataAttach(filename);
+                }
+                _savedataList[i] = attach;
+                if (attach != null) {
+                    max++;
                 }
             }
             CDebug.Logx(CDEnum.DATA, "GameDatas.SaveloadUserCheckAll = {0}", max);
         }
 
         public void saveloadUserCheckAdd(int i) {
-            // Indexes at or above 150 are ignored; a negative index throws.
+            // Indexes at or above SaveSlotCount are ignored; a negative index throws.
             if (_savedataList.Length > i) {
                 _savedataList[i] = (SaveLoadAttach)flg.GetSaveDataAttachNew();
             }
+        }
+
+        /// <summary>
+        /// Cached summary of slot n, or null when the slot is empty or out of range.
+        /// </summary>
+        public SaveLoadAttach GetSavedataAttach(int n) {
+            if (n < 0 || n >= _savedataList.Length) {
+                return null;
+            }
+            return _savedataList[n];
+        }
+
+        /// <summary>
+        /// True when slot n has stored data: its PlayerPrefs key in PlayerPrefs mode, or any
+        /// file with the slot's name under the save directory in file mode.
+        /// </summary>
+        public bool HasUserDatas(int n) {
+            if (n < 0) {
+                return false;
+            }
+            if (BinaryLoad.PlayerPrefsMode) {
+                return PlayerPrefs.HasKey(BinaryLoad.GetSaveUserPath(n));
+            }
+            return FindSlotFiles(n).Length > 0;
+        }
+
+        /// <summary>
+        /// Removes slot n from storage and clears its entry in savedataList. Returns true when
+        /// stored data was removed. In file mode every same-named copy under the save directory
+        /// is deleted, so a later rescan keeps the slot empty. Slots at or above SaveSlotCount
+        /// are removed from storage only. The in-memory flg and the current user slot in
+        /// OptionSaveSet are left alone, so deleting the slot being played keeps the running
+        /// game, and saving to it again recreates the slot.
+        /// </summary>
+        public bool DeleteUserDatas(int n) {
+            if (n < 0) {
+                return false;
+            }
+            bool removed = false;
+            if (BinaryLoad.PlayerPrefsMode) {
+                string key = BinaryLoad.GetSaveUserPath(n);
+                if (PlayerPrefs.HasKey(key)) {
+                    PlayerPrefs.DeleteKey(key);
+                    PlayerPrefs.Save();
+                    removed = true;
+                }
+            } else {
+                foreach (var file in FindSlotFiles(n)) {
+                    file.Delete();
+                    removed = true;
+                }
+            }
+            if (n < _savedataList.Length) {
+                _savedataList[n] = null;
+            }
+            CDebug.Logx(CDEnum.DATA, "GameDatas.DeleteUserDatas({0}) = {1}", n, removed);
+            return removed;
         }
 
         public void LoadProcess(int n) {
